The soil form loads both the crop list and the hybrid list from the database, but only the previous-crop button opens a list to choose from. The hybrid button shows its placeholder and nothing in this form lets the user pick a hybrid, so the Ibrid field can only keep what a loaded record already had. Also, choosing the "Non indicare" entry on the crop list stores those words as the crop instead of leaving it empty. The user should be able to choose a hybrid the same way as a crop, and "Non indicare" should mean no value on both buttons, including for records that already contain it.

FullPickerData fills two arrays, listCrop and listIbrid, from the CropClass and IbridClass tables, sorted by name. It also sets both buttons to their placeholder labels, ddClass.Coltura and ddClass.Ibrido, and puts a stored value on top when one is given. GetFormData reads both buttons back and writes "" whenever a button still shows its placeholder, compared without regard to case. So the data path for the hybrid is complete on the reading side.

What this file lacks is a way to change the hybrid. btnPreviusCrop_Clicked pushes a GenericItemsCollection built from listCrop, and its SelectionChanged handler copies the chosen Name onto the button and pops the page. No code in this file does the same with listIbrid. The array is filled and then never used. From the user's side, a new sample always saves Ibrid as "", and an existing one keeps whatever hybrid it was saved with.

The second weakness is in the same handler. It passes "Non indicare" as the second argument of GenericItemsCollection. That is most likely an extra "don't indicate" entry at the top of the list, although I still need to check that against the list page. If the user taps that entry, the handler writes "Non indicare" onto btnPreviusCrop. GetFormData compares that text with ddClass.Coltura, finds they differ, and stores "Non indicare" as PreviusCrop. A choice that means "no crop" is therefore saved as a crop called "Non indicare". When that record is loaded again, FullPickerData puts the words back on the button, so they are saved again on every later edit.

I want one list-opening routine that both buttons share, instead of copying the crop handler and changing three names in it. The routine takes the item array, the target button and that button's placeholder. It pushes the list page and, on selection, writes either the chosen name or, for the "don't indicate" entry, the placeholder. Putting the placeholder back is the right way to express "no value", because GetFormData already turns the placeholder into "". That means GetFormData, the stored format and the placeholder comparison all stay exactly as they are. The other option would be an extra check for "Non indicare" inside GetFormData. That would leave the words visible on the button and would put knowledge of the list page's special entry into two places, so I prefer resetting the button.

The literal "Non indicare" is now needed in three spots: the list page argument, the selection check and the load-time check. I make it a private constant and add a small private helper, IsNotIndicated, that compares against it ignoring case, which is how GetFormData already treats the placeholders. The constant has the same value as the literal passed today, so the list page receives the same argument as before.

The crop handler keeps its name, btnPreviusCrop_Clicked, because the XAML almost certainly wires it by that name. It becomes a two-line async void method that builds a DefaultDefinitionClass and awaits the shared routine with listCrop, btnPreviusCrop and ddClass.Coltura. The hybrid handler, OpenIbridList, does the same with listIbrid, btnIbrid and ddClass.Ibrido. I hook it up in the constructor with btnIbrid.Clicked, right after InitializeComponent has created the button. That way the change stays inside this file and does not touch the XAML. I deliberately avoid the name btnIbrid_Clicked, so it cannot clash with a handler of that name in the other part of this partial class. I should still confirm that the XAML does not already attach some other Clicked handler to btnIbrid, because that would push two pages.

Records saved before this change may already hold "Non indicare" in PreviusCrop, and possibly in Ibrid. In FullPickerData I add the same check before a stored value replaces the placeholder. A stored "Non indicare" then leaves ddClass.Coltura or ddClass.Ibrido on the button, and the next GetFormData writes "". Any other stored value behaves as before. The FullPickerData summary gets a sentence about this, and the comment on listCrop and listIbrid now names the hybrid button as well, since an early tap on it can also pass a null array to the list page. I do not add a guard for that null case. The crop button behaves that way today, and the hybrid button simply matches it.

Here is one example. Today the user opens the crop list and taps "Non indicare", the button shows "Non indicare", and GetFormData returns PreviusCrop = "Non indicare". With the change, the same tap puts ddClass.Coltura back on the button, and GetFormData returns PreviusCrop = "". Tapping "Mais" still gives "Mais" in both cases. For the hybrid, today a fresh form always yields Ibrid = "" because nothing changes btnIbrid. With the change, tapping the button lists the sorted listIbrid, choosing a name such as "X" puts "X" on the button, and GetFormData returns Ibrid = "X".

Here is a second example, about loading. A record with PreviusCrop = "Non indicare" and Ibrid = "Y" currently shows "Non indicare" and "Y" on the buttons and saves them back unchanged. After the change it shows the crop placeholder and "Y", and saving gives PreviusCrop = "" and Ibrid = "Y". Both Contact and fertilizer handling, the ID_SamplePlusSampler logic and all the other fields are unaffected.

Some edge cases stay as they were. The selection handler still takes args.CurrentSelection.First() and casts it with "as", exactly as the crop handler did, so a deselection event or a foreign item type behaves as it does today. I keep the fire-and-forget Navigation.PopAsync inside the handler for the same reason. The comparison with the "don't indicate" entry ignores case, so "non indicare" from older data is also treated as no value. A real crop or hybrid literally named "Non indicare" would be swallowed, but that name is not a plausible entry.

For the callers, DefaultSamplePage, GlobalFormPage, ImportDefaultInfo and GlobalPage all construct the form with the same parameters as before. The one difference they can notice is the values GetFormData returns: "" where "Non indicare" used to come back, and a user-chosen hybrid where there used to be only the stored or empty value. The constructor signature and the public SetFormData and GetFormData signatures do not change.

A test should check three things. Choosing the "don't indicate" entry on either list restores that button's placeholder and produces "" from GetFormData. A stored "Non indicare" loads as the placeholder and not as text. The hybrid button pushes a list page built from listIbrid and writes the chosen name onto btnIbrid. It should also check that choosing an ordinary crop still writes its exact name, unchanged in case.

@@ -41,16 +41,25 @@
 
     /// <summary>
     /// Filled by FullPickerData in alphabetical order. They stay null until that asynchronous load
-    /// finishes, so an early tap on the crop button passes null to the list page.
+    /// finishes, so an early tap on the crop or hybrid button passes null to the list page.
     /// </summary>
     string[] listCrop;
     string[] listIbrid;
 
+    /// <summary>
+    /// The "don't indicate" entry of the list pages. Choosing it, or loading it from a stored
+    /// record, leaves the button on its placeholder, so GetFormData stores "".
+    /// </summary>
+    const string NotIndicated = "Non indicare";
+
     public NormailSoilFormPage(NormalSoilWRClass nswrcSelected = null, bool isEnable = true, StackLayout views = null, bool isFromImport = false)
     {
         InitializeComponent();
 
         stackLayoutGlobalPage = views;
+
+        // The hybrid button opens its list page the same way as the crop button.
+        btnIbrid.Clicked += OpenIbridList;
 
         LoadVisual(isEnable, nswrcSelected);
 
@@ -108,7 +117,8 @@
 
     /// <summary>
     /// The two buttons start with the Coltura and Ibrido placeholder labels. GetFormData compares
-    /// against those labels, ignoring case, to decide that nothing was chosen.
+    /// against those labels, ignoring case, to decide that nothing was chosen. A stored value equal
+    /// to the NotIndicated entry leaves the placeholder in place.
     /// </summary>
     private async void FullPickerData(string defaultCrop = null, string defaultIbrid = null, string defaultType = null, string defaultSkeleton = null)
     {
@@ -135,7 +145,7 @@
             i += 1;
         }
 
-        if (!string.IsNullOrEmpty(defaultCrop))
+        if (!string.IsNullOrEmpty(defaultCrop) && !IsNotIndicated(defaultCrop))
             btnPreviusCrop.Text = defaultCrop;
 
         //Ibrid
@@ -151,7 +161,7 @@
             i += 1;
         }
 
-        if (!string.IsNullOrEmpty(defaultIbrid))
+        if (!string.IsNullOrEmpty(defaultIbrid) && !IsNotIndicated(defaultIbrid))
             btnIbrid.Text = defaultIbrid;
 
         //Type
@@ -499,20 +509,45 @@
         }
     }
 
-    async void btnPreviusCrop_Clicked(object sender, EventArgs e)
-    {
-        // The chosen Name is written onto the button text. GetFormData stores that text unless it
-        // still equals the Coltura placeholder.
-        var goToGenericsItems = new GenericItemsCollection(listCrop, "Non indicare");
+    private static bool IsNotIndicated(string value)
+    {
+        return string.Equals(value, NotIndicated, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Pushes the list page for one of the two list buttons. The chosen Name is written onto the
+    /// button text, and GetFormData stores that text unless it still equals the placeholder.
+    /// Choosing the NotIndicated entry puts the placeholder back, so nothing is stored.
+    /// </summary>
+    private async Task OpenItemsList(string[] items, Button target, string placeholder)
+    {
+        var goToGenericsItems = new GenericItemsCollection(items, NotIndicated);
         goToGenericsItems.GetCollectionView.SelectionChanged += (source, args) =>
         {
             var currentSelection = args.CurrentSelection.First() as GenericModel;
-            btnPreviusCrop.Text = currentSelection.Name;
+
+            if (IsNotIndicated(currentSelection.Name))
+                target.Text = placeholder;
+            else
+                target.Text = currentSelection.Name;
+
             Navigation.PopAsync();
         };
 
         await Navigation.PushAsync(goToGenericsItems);
     }
 
+    async void btnPreviusCrop_Clicked(object sender, EventArgs e)
+    {
+        DefaultDefinitionClass ddClass = new DefaultDefinitionClass();
+        await OpenItemsList(listCrop, btnPreviusCrop, ddClass.Coltura);
+    }
+
+    async void OpenIbridList(object sender, EventArgs e)
+    {
+        DefaultDefinitionClass ddClass = new DefaultDefinitionClass();
+        await OpenItemsList(listIbrid, btnIbrid, ddClass.Ibrido);
+    }
+
     #endregion
 }
